The top bar gives no sign when a player's numbers move. Coin, diamond and lottery counts are overwritten in place and the level bar jumps to its new fill, so a purchase, a reward or a level-up is easy to miss, especially as the counts are shortened. When a count goes up or down after the bar is first filled, that count should briefly stand out and show the direction. The level bar should move smoothly to its new fill, running through the end on a level-up. Opening the hall, or a refresh with unchanged numbers, must stay calm.

The bar treats every refresh as a plain overwrite. UpdateUserInfo formats coin, diamond and lottery and puts the strings into three Text components, and onCoinChanged does the same for coin and diamond. Nothing remembers what was there before, so the panel cannot tell a gain from a spend, or either of them from a refresh in which nothing moved. That missing memory is the real cause, and any visual cue has to start there.

The format makes it worse. All three counts go through formateMoney with TypeChinessForShort, which the comment calls the short format. A small gain on a large balance probably produces the same text as before. Comparing the displayed strings would therefore miss exactly the changes a player is most likely to overlook, so I compare the numbers and leave the text as presentation only.

I replace the three Text fields with a small holder that keeps the Text, its resting scale and colour, and the last number shown. Awake builds each holder from the same child path as today and blanks the text there, so the prefab content stays hidden until Start. The resting look is read once, before anything can animate, and every frame of the flash is computed from it. Overlapping flashes therefore cannot leave a count a little larger each time.

The numbers are cast to long for the comparison only. The value handed to formateMoney is still the property itself, so its argument type and the resulting text stay as they are. I infer that the three properties are integral, which is probable for balances, and a long then holds them without loss. If one of them turns out to carry fractions, the cast ignores a change smaller than one, and that is worth a quick look.

Take a coin balance that goes from 5000 to 4200. Under the present lines onCoinChanged writes the new string and that is all. Under the new lines showCount writes the same string, sees 4200 below the stored 5000 and starts a flash in the spend colour. It lasts 0.4 seconds: halfway through, the text is at 1.2 times its resting scale and fully tinted, and at the end it is exactly back at rest. Going from 4200 to 5000 does the same in the gain colour.

The shape of the flash is a straight rise and fall rather than a sine. The formula gives 0 at progress 0, 1 at one half and 0 again at 1, with no rounding residue, so no separate clean-up step is needed when it ends. The tint takes over the alpha of the resting colour, because a translucent label should not turn opaque for a moment.

The level bar has the same weakness in another form. Today the slider value is assigned directly, so moving from 300 of 1200 to 600 of 1200 jumps from 0.25 to 0.5. With the new lines it travels that distance in 0.6 seconds with an ease-out: at half time the eased progress is 0.75 and the bar stands at 0.4375. At the end I assign the target itself rather than the computed sum, so the resting value is not subject to drift.

A level-up needs its own treatment. Going from 0.9 of one level to 0.1 of the next would otherwise slide backwards, which reads as a loss. When the level is higher than the one last shown, I add one full bar length to the distance, which makes it 0.2 here, and fold the value back once it passes the maximum. At an eased progress of 0.25 the bar is at 0.95, and at 0.75 it is at 0.05. Several levels gained at once still run through the end only once, which I think is enough.

The awkward case is a second gain that arrives while the bar is still filling the old level. The level is then no longer higher than the stored one, so a simple comparison would send the bar backwards from, say, 0.95. I keep a flag for a pass through the end that has not happened yet, and carry it into the next slide when the level is unchanged. Folding back is also allowed only for such a slide, because rounding near a full bar could otherwise flip an ordinary one to empty for a frame.

The division by totalExp can yield infinity or NaN, as the comment there already says. I clamp the fraction to the slider's own minimum and maximum, so infinity becomes a full bar before any arithmetic is done with it. NaN survives the clamp, and in that case, or when the slider already holds NaN, I assign the value directly as the present line does. Interpolating with it would only spread it through every frame.

For the animation itself, a coroutine is what the panel already uses for the anti-addiction notice. It fits less well here: a coroutine stops when its object is deactivated, which could leave a count enlarged when the hall is shown again, and it cannot be started on an inactive object at all. Change events may well arrive while another screen covers the hall. DOTween is already imported in this file and its tweens run independently of the panel's active state, so a flash begun before hiding still returns to rest.

The other side of that independence is that a tween can outlive the panel. Both step methods therefore check whether their component is destroyed and do nothing in that case; the tween then simply runs out within its short duration. I prefer this to adding an OnDestroy here, since QWMonoBehaviour may have its own, and hiding it could disturb its clean-up. Each tween has its Text or Slider as target, so starting a new one kills only the earlier one on that component.

Quiet refreshes matter as much as visible ones. Start fills the bar before it registers for recvCoinChange, so the first call for each count finds no earlier number and only stores it, and the level bar likewise goes straight to its value. UpdateUserInfo also runs for account changes, and there equal numbers leave a running animation alone. The lottery count keeps its present refresh point: it still changes only through the full update, not on the coin event.

A test should pin down that the first fill leaves scale, colour and slider at their final values at once, and that a rise and a fall pick different tints and both end at rest. It should also cover two changes in quick succession, an unchanged refresh during a flash, a level-up interrupted before the bar reaches its end, and a totalExp of 0. The colours, the 0.4 and 0.6 seconds and the scale are matters of taste, so I keep them as named constants at the top, where they are easy to tune.

@@ -5,7 +5,8 @@
  * user data module through UpdateUserInfo and then listens for finger, coin, account and head
  * events, and each handler refreshes only its own parts. Buttons open the account, shop, VIP or
  * exchange windows. The anti-addiction notice appears on click and a named coroutine hides it two
- * seconds later.
+ * seconds later. After the first fill, a coin, diamond or lottery count that changes flashes in a
+ * gain or spend colour, and the level bar slides to its new fill, both driven by DOTween.
  */
 using Beebyte.Obfuscator;
 using DG.Tweening;
@@ -24,9 +25,9 @@
     Text _userLevel;        //玩家等级
     GameObject _goUserLevel;//玩家等级对象
     Text _userVipLevel;     //玩家vip等级
-    Text _coinCount;        //玩家金币
-    Text _diamodCount;      //玩家钻石
-    Text _lotteyCount;      //玩家奖券
+    CountDisplay _coinCount;        //玩家金币
+    CountDisplay _diamodCount;      //玩家钻石
+    CountDisplay _lotteyCount;      //玩家奖券
 
     Image _portraitBg;          //头像
     GameObject _portraitBgVerify;    //头像验证标志
@@ -51,6 +52,32 @@
     /// When false, the bare level number is shown.
     /// </summary>
     public bool IsLevelText = false;       //是否显示Lv 文字     将等级字断替换成Lv10
+
+    const float CountPulseTime = 0.4f;      //数量变化闪烁时长
+    const float CountPulseScale = 0.2f;     //数量变化放大幅度
+    const float LevelSlideTime = 0.6f;      //等级条滑动时长
+
+    static readonly Color CountGainColor = new Color(0.45f, 1f, 0.45f);     //数量增加颜色
+    static readonly Color CountSpendColor = new Color(1f, 0.4f, 0.4f);      //数量减少颜色
+
+    bool _hasShownLevel = false;        //等级条是否已经显示过
+    int _shownLevel;                    //等级条当前对应的等级
+    float _levelTarget;                 //等级条的目标值
+    // True while a level-up slide has not yet run through the end of the bar.
+    bool _levelWrapPending = false;
+
+    /// <summary>
+    /// One count of the bar, with the number it last showed and the look it returns to after a
+    /// flash.
+    /// </summary>
+    class CountDisplay
+    {
+        public Text text;
+        public Vector3 restScale;
+        public Color restColor;
+        public bool hasShown;
+        public long shownValue;
+    }
 
     void Awake()
     {
@@ -63,21 +90,18 @@
         _levelSlider = UITools.findChild<Slider>(_transform, "UserInfo/UserLevel", false);
         _goUserLevel = _transform.Find("UserInfo/UserLevel").gameObject;
         _userVipLevel = UITools.findChild<Text>(_transform, "UserInfo/Vip/VipLevel", false);
-        _coinCount = UITools.findChild<Text>(_transform, "TopList/GoldCoin/Coin", false);
-        _diamodCount = UITools.findChild<Text>(_transform, "TopList/Diamond/Diamond", false);
-        _lotteyCount = UITools.findChild<Text>(_transform, "TopList/Lottery/Lottery", false);
+        _coinCount = createCountDisplay("TopList/GoldCoin/Coin");
+        _diamodCount = createCountDisplay("TopList/Diamond/Diamond");
+        _lotteyCount = createCountDisplay("TopList/Lottery/Lottery");
 
         _goDiamond = _transform.Find("TopList/Diamond").gameObject;
         _golottey = _transform.Find("TopList/Lottery").gameObject;
 
         // The texts are blanked so nothing from the prefab shows between Awake and the first
-        // UpdateUserInfo in Start.
+        // UpdateUserInfo in Start. createCountDisplay has already blanked the three counts.
         _userName.text = string.Empty;
         _userLevel.text = string.Empty;
         _userVipLevel.text = string.Empty;
-        _coinCount.text = string.Empty;
-        _diamodCount.text = string.Empty;
-        _lotteyCount.text = string.Empty;
 
         // The month-card badge starts hidden, and only OnRecvMonthCardNotify can show it.
         _goMonthCard = base.transform.Find("UserInfo/Month").gameObject;
@@ -120,7 +144,8 @@
     void Start()
     {
         // The bar is filled once before the change events are registered, so it shows current data
-        // right away.
+        // right away. This first fill is not animated, because there is no earlier number to
+        // compare with.
         UpdateUserInfo();
         register(Event_Hall.recvFingerHide, onFingerHide);
         register(Event_Commen.recvCoinChange, onCoinChanged);
@@ -134,11 +159,11 @@
         _userName.text = DataModule<DataUser>.instance.nick;
         _userLevel.text = this.IsLevelText == true ? string.Format(LanguageManager.getValue(171030041),DataModule<DataUser>.instance.level) : DataModule<DataUser>.instance.level.ToString();
         _userVipLevel.text = QWData.DataModule<QWData.DataUser>.instance.vipLevel.ToString();
-        // Coin, diamond and lottery all use the short TypeChinessForShort format, here and in
-        // onCoinChanged.
-        _coinCount.text = GlobalTool.formateMoney(QWData.DataModule<QWData.DataUser>.instance.coin, GlobalTool.FormateMoneyType.TypeChinessForShort);
-        _diamodCount.text = GlobalTool.formateMoney(QWData.DataModule<QWData.DataUser>.instance.diamond, GlobalTool.FormateMoneyType.TypeChinessForShort);
-        _lotteyCount.text = GlobalTool.formateMoney(QWData.DataModule<QWData.DataUser>.instance.lottery, GlobalTool.FormateMoneyType.TypeChinessForShort);
+        // Coin, diamond and lottery all use the short TypeChinessForShort format. Coin and diamond
+        // share their refresh with onCoinChanged.
+        refreshCoinAndDiamond();
+        showCount(_lotteyCount, (long)QWData.DataModule<QWData.DataUser>.instance.lottery,
+            GlobalTool.formateMoney(QWData.DataModule<QWData.DataUser>.instance.lottery, GlobalTool.FormateMoneyType.TypeChinessForShort));
         setHeadImage();
         // The finger shows only when the account manager's isShowFinger flag is set and
         // CanBindMobile returns true.
@@ -148,7 +173,9 @@
             // The slider shows exp/totalExp as a float fraction, so 300 of 1200 gives 0.25.
             // Because this is float division, a totalExp of 0 gives infinity or NaN instead of
             // throwing.
-            _levelSlider.value = (float)QWData.DataModule<QWData.DataUser>.instance.exp / (float)QWData.DataModule<QWData.DataUser>.instance.totalExp;
+            // showLevelProgress accepts both.
+            showLevelProgress((int)QWData.DataModule<QWData.DataUser>.instance.level,
+                (float)QWData.DataModule<QWData.DataUser>.instance.exp / (float)QWData.DataModule<QWData.DataUser>.instance.totalExp);
         }
 
         ((MonoBehaviour)_btnAntiAddiction).gameObject.SetActive(MonoManagerBase<AntiAddictionManager, IAntiAddictionManager>.instance.InAntiStatus);
@@ -172,8 +199,7 @@
     {
         // Only coin and diamond refresh on this event. The lottery text changes only through a
         // full UpdateUserInfo.
-        _coinCount.text = GlobalTool.formateMoney(QWData.DataModule<QWData.DataUser>.instance.coin, GlobalTool.FormateMoneyType.TypeChinessForShort);
-        _diamodCount.text = GlobalTool.formateMoney(QWData.DataModule<QWData.DataUser>.instance.diamond, GlobalTool.FormateMoneyType.TypeChinessForShort);
+        refreshCoinAndDiamond();
     }
 
     void onHeadChanged(int nEvent, object param)
@@ -200,6 +226,110 @@
         }
         // The verify mark follows the account manager's isVerify each time the head image is set.
         _portraitBgVerify.SetActive(ValbeRo.ManagerBase<ValbeRo.AccountManger, ValbeRo.IAccountManger>.instance.isVerify);
+    }
+
+    CountDisplay createCountDisplay(string path)
+    {
+        CountDisplay count = new CountDisplay();
+        count.text = UITools.findChild<Text>(_transform, path, false);
+        count.restScale = count.text.transform.localScale;
+        count.restColor = count.text.color;
+        count.text.text = string.Empty;
+        return count;
+    }
+
+    void refreshCoinAndDiamond()
+    {
+        showCount(_coinCount, (long)QWData.DataModule<QWData.DataUser>.instance.coin,
+            GlobalTool.formateMoney(QWData.DataModule<QWData.DataUser>.instance.coin, GlobalTool.FormateMoneyType.TypeChinessForShort));
+        showCount(_diamodCount, (long)QWData.DataModule<QWData.DataUser>.instance.diamond,
+            GlobalTool.formateMoney(QWData.DataModule<QWData.DataUser>.instance.diamond, GlobalTool.FormateMoneyType.TypeChinessForShort));
+    }
+
+    void showCount(CountDisplay count, long value, string formatted)
+    {
+        count.text.text = formatted;
+
+        // The numbers are compared and not the texts, because the short format can hide a small
+        // change.
+        bool changed = count.hasShown && count.shownValue != value;
+        bool gained = value > count.shownValue;
+        count.hasShown = true;
+        count.shownValue = value;
+        if (changed)
+            startCountPulse(count, gained ? CountGainColor : CountSpendColor);
+    }
+
+    void startCountPulse(CountDisplay count, Color tint)
+    {
+        tint.a = count.restColor.a;
+        DOTween.Kill(count.text);
+        // DOTween keeps running while the panel is hidden, so the count always returns to rest.
+        DOTween.To(() => 0f, progress => applyCountPulse(count, tint, progress), 1f, CountPulseTime)
+            .SetEase(Ease.Linear)
+            .SetTarget(count.text);
+    }
+
+    void applyCountPulse(CountDisplay count, Color tint, float progress)
+    {
+        // The tween can outlive the panel.
+        if (SystemObjectEx.IsNullOrDestroyed(count.text))
+            return;
+        // Rises from 0 to 1 at half time and falls back to exactly 0 at the end.
+        float strength = 1f - Mathf.Abs(2f * progress - 1f);
+        count.text.transform.localScale = count.restScale * (1f + CountPulseScale * strength);
+        count.text.color = Color.Lerp(count.restColor, tint, strength);
+    }
+
+    void showLevelProgress(int level, float fraction)
+    {
+        float target = Mathf.Clamp(fraction, _levelSlider.minValue, _levelSlider.maxValue);
+        // An unchanged refresh must not disturb a slide that is still running.
+        if (_hasShownLevel && level == _shownLevel && target == _levelTarget)
+            return;
+
+        bool isFirst = !_hasShownLevel;
+        bool wraps = level > _shownLevel || (level == _shownLevel && _levelWrapPending);
+        _hasShownLevel = true;
+        _shownLevel = level;
+        _levelTarget = target;
+
+        DOTween.Kill(_levelSlider);
+        float from = _levelSlider.value;
+        if (isFirst || float.IsNaN(from) || float.IsNaN(target))
+        {
+            _levelWrapPending = false;
+            _levelSlider.value = target;
+            return;
+        }
+
+        // A level-up fills the rest of the old bar first, which adds one bar length to the way.
+        _levelWrapPending = wraps;
+        float distance = target - from;
+        if (wraps)
+            distance += _levelSlider.maxValue - _levelSlider.minValue;
+        DOTween.To(() => 0f, progress => applyLevelSlide(from, distance, target, wraps, progress), 1f, LevelSlideTime)
+            .SetEase(Ease.OutQuad)
+            .SetTarget(_levelSlider);
+    }
+
+    void applyLevelSlide(float from, float distance, float target, bool wraps, float progress)
+    {
+        if (SystemObjectEx.IsNullOrDestroyed(_levelSlider))
+            return;
+        if (progress >= 1f)
+        {
+            _levelWrapPending = false;
+            _levelSlider.value = target;
+            return;
+        }
+        float value = from + distance * progress;
+        if (wraps && value > _levelSlider.maxValue)
+        {
+            _levelWrapPending = false;
+            value -= _levelSlider.maxValue - _levelSlider.minValue;
+        }
+        _levelSlider.value = value;
     }
 
     void onAccountInfoChanged(int nEvent, object param)
